GetInteger and GetDouble can only be asked for a number, not for a number within limits, so an out-of-range property reads as valid. Let callers give a lowest and highest allowed value, both inclusive, and get a positioned ParseException otherwise. Calls without limits keep working unchanged.

GetInteger and GetDouble take a node and a property name and nothing else. GetDouble fetches the value through GetValue and returns whatever number it holds, widening integers on the way, and GetInteger has no parameter for limits either. A loader that needs a fraction between 0 and 1 has to compare the result itself, and by then it holds a bare double without the file position a useful parse error needs. The check belongs next to the read, where the position can still be had.

I add overloads of the two existing names, each taking a minimum and a maximum. Optional parameters on the present methods would be shorter, but they would alter signatures that other code may bind to, for instance as a delegate. Each overload first calls its own two-argument reader, so type handling stays in one place and a wrong type is still reported before any range is considered. Only on failure does it call GetValue again, to obtain the position; that costs a second lookup on a path that is about to throw anyway.

Take a property written as 3 with limits 1 and 2. Today GetDouble gives 3.0 and the caller carries on. With the limits passed, the widened 3.0 fails the upper comparison and a ParseException says the expected value is a `double` from 1 to 2. A value of 2 passes and comes back as 2.0, because both ends are inclusive.

Writing the condition as what must hold, rather than what must not, means NaN is refused too, since both comparisons are false for it. The double message is formatted with the invariant culture, so a limit of 0.5 never prints as 0,5 on some machines. If a caller swaps the limits, every value is refused, which I accept as a visible programming mistake. Tests should pin both end values, one value just outside each end, an integer read through the ranged GetDouble, and the position on the exception.

@@ -46,6 +46,15 @@
     };
   }
 
+  // Both bounds are inclusive; a type mismatch is reported before the range is checked.
+  public static int GetInteger(this Node node, string propertyName, int min, int max)
+  {
+    var number = node.GetInteger(propertyName);
+    return number >= min && number <= max
+      ? number
+      : throw new ParseException($"The property `{propertyName}` has invalid value, expected `integer` from {min} to {max}", node.GetValue(propertyName).Position);
+  }
+
   public static double GetDouble(this Node node, string propertyName)
   {
     var value = node.GetValue(propertyName);
@@ -58,6 +67,18 @@
 
       _ => throw new ParseException($"The property `{propertyName}` has invalid data type, expected `double`", value.Position),
     };
+  }
+
+  // Both bounds are inclusive, and NaN is rejected because it fails both comparisons. The message
+  // is culture-invariant so that the bounds always print with a decimal point.
+  public static double GetDouble(this Node node, string propertyName, double min, double max)
+  {
+    var number = node.GetDouble(propertyName);
+    return number >= min && number <= max
+      ? number
+      : throw new ParseException(
+        FormattableString.Invariant($"The property `{propertyName}` has invalid value, expected `double` from {min} to {max}"),
+        node.GetValue(propertyName).Position);
   }
 
   public static bool GetBoolean(this Node node, string propertyName)
